When the user presses either send button in the collaboration dialog, nothing on screen shows that the request was taken. If the work takes a while, the window simply looks frozen, and the user is left to wonder whether the click registered. Please show the busy mouse pointer from the click until the send handling returns, even if it fails. A warning or the connection client may open in the middle of a send. While either is open the user has to work in it, so the pointer must look normal there. Results and messages stay as they are.

Both send handlers do one thing: SendNowClick calls the presenter's method of the same name, and SendClick does likewise. The call is made directly in the click handler, so the window cannot react to anything until the presenter comes back. Nothing before or after the call changes what the user sees. How long the presenter takes is not decided here, but preparing data to send is probably not always instant, and in that time the dialog gives no sign of life.

The obvious remedy is a wait cursor around each call. What makes it less trivial is that the presenter can call back into this window. ShowWarning puts up a message box, and ShowStandardClient opens the client modally with ShowDialog(false). Both probably run inside a send call, at least some of the time. A wait cursor that simply stays on for the whole call would then also hang over a window where the user is expected to click, which is worse than having no cursor at all.

I see two ways to set the cursor. The window's own Cursor property is the narrower one, but a child element that defines its own cursor, such as a text box, keeps it unless the parent forces the matter, and other windows of the application would look ready although the same thread is busy. Mouse.OverrideCursor covers the whole application, which matches what is really blocked. The price is that it must be lifted for windows opened on the way, and I accept that because only two callbacks here open one.

Setting and restoring can share one small helper, RunWithCursor. It takes a cursor and an action, remembers the override in force, sets the new one, runs the action and puts the old one back in a finally block. The send handlers pass the wait cursor and the two callbacks pass null, which means no override. Because the helper restores what it found instead of always clearing, the calls nest properly. The finally matters too: if the presenter throws, the exception travels on as it does now, but the application is not left with a busy pointer for good.

Take a send in which the presenter raises one warning and then returns, starting with no override. Today OverrideCursor is null from beginning to end. With the helper it goes to Wait on the click, to null while the message box is up, back to Wait once the box is dismissed, and to null when the presenter returns. If a callback arrives outside any send, the helper finds null, sets null and restores null, so nothing changes on screen.

The client callback needs a bit more care, since its return value drives the rest of the method. I keep the value in a local bool?, assigned inside the action, and test it afterwards with the same GetValueOrDefault. If the client returns true, the shutdown check is skipped as before. If it returns null or false, the negated test is true in both cases and CheckForShutdown is asked, again as before. That check runs after the helper has returned, so during a send the wait cursor is back by then, which is right because the dialog is working again.

The wait cursor is only a signal. It does not disable the buttons or discard clicks made meanwhile, and I leave that alone, since changing which clicks count is a different decision. For the import I use an alias, wI, in the manner of the uI alias beside it. That way no plain names like Mouse or Cursor can collide with types from the many other imported namespaces.

A test should pin down the cursor at each stage with a presenter stub: Wait inside both send methods, null inside the warning and inside the client, Wait again after either closes, and the starting value at the end. One case should let the presenter throw and check that the override is restored and the exception still reaches the caller. Another should start with some other override already set and check that this very cursor comes back. The client case should also be run with true, false and null results to confirm that the closing logic is unaffected.

@@ -2,7 +2,8 @@
  * A modal WPF dialog that forwards its send buttons to its presenter and lets that presenter call
  * back into the window to show warnings or open the connection client. The presenter receives both
  * callbacks during initialization. The window then closes with a DialogResult set either by Cancel
- * or by the outcome of the client dialog.
+ * or by the outcome of the client dialog. While the presenter handles a send the application shows
+ * the wait cursor, except during the time a warning or the client dialog is open.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using sS = Core.Busi.SmartObjects;  // SmartObjects
 using cS = Core.Busi.XactNet;       // Connectivity
 using uI = Core.UI.Extended;
+using wI = System.Windows.Input;    // Mouse cursor
 using Core.Busi.XactNet;
 using Core.Busi.VelmeRo;
 using Ixrerio.MP.Proj.Presenter.DataTransfer;
@@ -57,12 +59,12 @@
 
 		void SendNowClick([NotNull] Object sender, [NotNull] RoutedEventArgs e)
 		{
-			_presenter.SendNowClick();
+			RunWithCursor(wI.Cursors.Wait, () => _presenter.SendNowClick());
 		}
 
 		void SendClick([NotNull] Object sender, [NotNull] RoutedEventArgs e)
 		{
-			_presenter.SendClick();
+			RunWithCursor(wI.Cursors.Wait, () => _presenter.SendClick());
 		}
 
 		void CancelClick([NotNull] Object sender, [NotNull] RoutedEventArgs e)
@@ -72,9 +74,30 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Runs the action with the given cursor in force for the whole application. The cursor
+		/// that was in force before is put back afterwards, also when the action throws. Null
+		/// means no override, so that every element shows its own cursor.
+		/// </summary>
+		static void RunWithCursor(wI.Cursor cursor, [NotNull] Action action)
+		{
+			wI.Cursor previousCursor = wI.Mouse.OverrideCursor;
+			wI.Mouse.OverrideCursor = cursor;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				wI.Mouse.OverrideCursor = previousCursor;
+			}
+		}
+
 		void ShowWarning([NotNull] String msg)
 		{
-			MessageBoxOld.Info(this, msg);
+			// The presenter may warn in the middle of a send, so the wait cursor is lifted while
+			// the user has to answer the message.
+			RunWithCursor(null, () => MessageBoxOld.Info(this, msg));
 		}
 
 		/// <summary>
@@ -91,8 +114,12 @@
 			// The stamps are queued after Initialize and before ShowDialog, so they are already in
 			// the send list when the client window opens.
 			presenterClient.SmartObjectLists.NeedToSend.AddRange(sendStamp);
+			// The user works in the client window, so a wait cursor from a running send is lifted
+			// until that window is closed.
+			bool? clientResult = null;
+			RunWithCursor(null, () => clientResult = clientForm.ShowDialog(false));
 			// ShowDialog returns a nullable bool here, and a null result counts the same as false.
-			if (!clientForm.ShowDialog(false).GetValueOrDefault())
+			if (!clientResult.GetValueOrDefault())
 				if (presenterClient.CheckForShutdown())
 				{
 					DialogResult = false;
